The menu loading code in MenuMediaListManager uses several idioms that say something other than what happens. The load-finished callback is declared as an event although it is only ever overwritten. Building each menu entry mixes pool lookup, a null placeholder and step-by-step data filling into the loading loop, which also opens with a skip check. Unloading is wrapped in an emptiness test it does not need. Please make these parts read as what they are. Behaviour must stay as it is: same entries, same order, same pooling, and the same rule for which callback runs.

The clearest mismatch is loadFinishedEvent. It carries the event keyword, which tells a reader to expect subscribers that come and go with += and -=. StartLoadMenu does neither: when it is given a callback it assigns it with a plain =, replacing whatever was there. The comment on the declaration has to explain that away by saying it is assigned rather than added to. When a comment exists to contradict the keyword below it, the keyword is the thing to change.

A private Action field called loadFinishedCallback says the same thing without the contradiction. Inside the declaring class, assigning, testing for null and invoking work the same on a private event and on a plain delegate field, so nothing changes at run time. The member has no access modifier, so it is private and the rename stays inside the class.

The tempting alternative is to drop the field and hand the callback straight to the coroutine. I decide against that because it changes a rule. Today a null argument leaves the earlier callback in place, and LoadFinished does not clear it after running it. If a first load passes F and a second load passes nothing, F runs at the end of both. With the field kept, that is still the result. With a parameter, the second load would finish silently. The new comment states this rule directly, since it is the part a reader would not guess.

I know that the scene script starts a menu load with a callback that lowers a loading counter, so which callback runs, and how often, matters to the rest of the program. That is one more reason to treat the change as one of expression only, and to leave the signature of StartLoadMenu alone.

The second awkward spot is how the loading loop gets a MenuMediaItem. It asks the pool for an object, declares uiItem as null, and then fills it in one of two branches. The null is never a meaningful value; it only exists so that both branches can assign the variable. Moving this into a small method, RetrieveMenuItem, lets each branch return its result, and the loop simply receives an item. The pool call keeps its four arguments, and the fallback keeps instantiating videoItemPrefab under contentPanel with false as the last argument.

The null test needs a little care, because tempGO is a Unity object and Unity gives == and != their own meaning for destroyed objects. I turn the condition round to != null and return the pooled component first, but I still use Unity's comparison rather than the ?? operator, which would bypass it. Take a pool holding one object and a menu of two entries: under the present lines the first entry takes the component from the pooled object and the second gets a new instance of the prefab. The new method gives the same two results in the same order.

The data object for the item is constructed and then completed by two separate assignments to subtitle and coverImageMediaId. An object initializer states that these belong to creating it. For a scene with id 7, name "Reef", desc "Dive" and thumbSourceId 12, both forms call the constructor with 7 and "Reef", then set subtitle to "Dive" and coverImageMediaId to 12, in that order. The object reaches its later use with identical contents.

The loop also starts by testing MenuUtility.IsMenuItemAvailable and continuing when it is false. The loop's real subject is the available scenes, so I put that condition in the loop header with Where, from System.Linq, whose Select extension the class already relies on. The point to check is timing: the coroutine hands control back between entries, so filtering everything up front could read a scene's availability earlier than today. Where is lazy, and it tests each scene only when the loop asks for the next one. I deliberately do not call ToList or ToArray, and I leave a comment saying so.

With three scenes where only the second is unavailable, the present lines skip the second and build items for the first and third. The filtered loop does exactly that, and the second scene still never reaches the download-all block that follows the check. If no scene is available, the body does not run at all in either form. I write the predicate as a lambda rather than a method group so that type inference does not depend on how that helper is declared.

UnloadMenu wraps its work in a test that the list has more than zero elements. A foreach over an empty list runs zero times and Clear on an empty list leaves it empty, so the guard protects nothing and costs a level of nesting. With two items shown, both versions pool two game objects and then clear the list; with none, both make no pooling call. I give the method a short summary saying that an empty menu is fine, which is what the guard was hinting at.

I keep to language features these lines already imply. The null check followed by a call in LoadFinished could be written with the null-conditional operator, but that depends on the compiler version the project is set to, and I have no need to rest on it for one call. Lambdas, object initializers and Where are safe, being of the same age as the extension methods already in use.

A test should pin the behaviour that a later tidy-up might break by accident. I would check that a load with a callback followed by a load without one runs the first callback twice, that a second callback replaces the first, that unavailable scenes yield no item while the others keep their order, that a pooled object is reused before the prefab is instantiated, and that calling UnloadMenu twice in a row returns each item to the pool only once. All of these hold today, and all of them should hold afterwards.

@@ -38,10 +38,10 @@
         SimpleSwitchAnimationBase onOffAnim;
 
         /// <summary>
-        /// Assigned rather than added to, so only the latest callback runs; a null argument keeps
-        /// the previous one.
-        /// </summary>
-        event Action loadFinishedEvent;
+        /// Callback of the latest StartLoadMenu call that passed one. It stays set after it runs, so
+        /// a later call without a callback runs it again.
+        /// </summary>
+        Action loadFinishedCallback;
 
         SceneMenuDataModel usedMenuModel;
 
@@ -68,7 +68,7 @@
 
             if (loadFinishCallback != null)
             {
-                loadFinishedEvent = loadFinishCallback;
+                loadFinishedCallback = loadFinishCallback;
             }
 
             var processedMenuData = new List<int>(menuModel.menuArray);
@@ -95,13 +95,9 @@
             yield return null;
 
 
-            foreach (SceneDataModel vm in videoModelArray)
-            {
-
-                if (!MenuUtility.IsMenuItemAvailable(vm))
-                {
-                    continue;
-                }
+            // Where is lazy, so each scene is checked only when its turn comes.
+            foreach (SceneDataModel vm in videoModelArray.Where(x => MenuUtility.IsMenuItemAvailable(x)))
+            {
 
                 // With download-all enabled, a playable scene not yet marked downloaded is marked
                 // and saved here, so InitializeStatus below treats it as downloaded.
@@ -113,23 +109,14 @@
                     vm.SaveData();
                 }
 
-                // Reuses a pooled object when one exists; a new prefab instance is made only when
-                // the pool has none.
-                var tempGO = ObjectPoolSystem.RetrieveFromPooling(AppConstant.OBJECT_KEY_MENU_ITEM, contentPanel, Vector3.zero, true);
-                MenuMediaItem uiItem = null;
-                if (tempGO == null)
-                {
-                    uiItem = Instantiate(videoItemPrefab, contentPanel, false);
-                }
-                else
-                {
-                    uiItem = tempGO.GetComponent<MenuMediaItem>();
-                }
+                var uiItem = RetrieveMenuItem();
                 menuItemList.Add(uiItem);
 
-                var menuItemData = new MenuElementItemDataModel(vm.id, vm.name);
-                menuItemData.subtitle = vm.desc;
-                menuItemData.coverImageMediaId = vm.thumbSourceId;
+                var menuItemData = new MenuElementItemDataModel(vm.id, vm.name)
+                {
+                    subtitle = vm.desc,
+                    coverImageMediaId = vm.thumbSourceId
+                };
 
                 // SetView must run first, because InitializeStatus reads the scene it sets.
                 uiItem.SetView(menuItemData, vm, MenuVideoItem_PlayClicked);
@@ -152,24 +139,40 @@
             LoadFinished();
         }
 
+        /// <summary>
+        /// Reuses a pooled object when one exists; a new prefab instance is made only when the pool
+        /// has none.
+        /// </summary>
+        MenuMediaItem RetrieveMenuItem()
+        {
+            var pooledObject = ObjectPoolSystem.RetrieveFromPooling(AppConstant.OBJECT_KEY_MENU_ITEM, contentPanel, Vector3.zero, true);
+            if (pooledObject != null)
+            {
+                return pooledObject.GetComponent<MenuMediaItem>();
+            }
+
+            return Instantiate(videoItemPrefab, contentPanel, false);
+        }
+
         void LoadFinished()
         {
-            if (loadFinishedEvent != null)
-            {
-                loadFinishedEvent();
-            }
-        }
-
+            if (loadFinishedCallback != null)
+            {
+                loadFinishedCallback();
+            }
+        }
+
+        /// <summary>
+        /// Returns every shown item to the pool. Calling it on an empty menu is fine and pools
+        /// nothing.
+        /// </summary>
         public void UnloadMenu()
         {
-            if (menuItemList.Count > 0)
-            {
-                foreach (var item in menuItemList)
-                {
-                    ObjectPoolSystem.AddToPooling(AppConstant.OBJECT_KEY_MENU_ITEM, item.gameObject);
-                }
-                menuItemList.Clear();
-            }
+            foreach (var item in menuItemList)
+            {
+                ObjectPoolSystem.AddToPooling(AppConstant.OBJECT_KEY_MENU_ITEM, item.gameObject);
+            }
+            menuItemList.Clear();
         }
 
         void MenuVideoItem_PlayClicked(int sceneId, bool streaming = false)
